Every time a SupportModels object is built, the constructor loads the whole device support file into a full DOM, although it only needs the few entries whose name matches the requested model. Conversion code probably builds one of these per target device, so with a growing device list this work is repeated for nothing. Reading each flag also makes a lower-cased copy of its text just to compare it with "true" or "false". Loading one model's profile should cost in proportion to that model's entries. The results, the defaults and the behaviour on malformed or partly invalid files must stay exactly as they are.

The constructor builds a new XmlDocument and calls Load on the whole device file. Only then does it ask for the model-list root and walk its children, comparing each child's name attribute with sModelName. Every entry in the file is turned into XmlElement, XmlAttribute and XmlText objects, but only those whose name matches are ever looked at. The rest are built and thrown away. DataConverter creates a new SupportModels for its target device, and so does the front panel dialog, so this full parse probably runs once per conversion. Its cost grows with the size of the whole device list, not with the size of one model's profile.

The fix is to stream the file with XmlReader. Nodes are materialised only for the model-list root and for the children whose name attribute equals sModelName. I want the existing walk over the document to stay as it is. The simplest way is a private static loader that returns an XmlDocument. That document holds a root element with the same prefix, local name and namespace as the real root, and under it, in document order, only the matching entries, each read with doc.ReadNode. The constructor then calls this loader where it called Load. SelectSingleNode, the element check, the attribute check and the field switch all run unchanged over a much smaller tree. The attribute check repeats a test the loader already made, but on a handful of nodes that costs nothing, and it keeps the nesting and its comments correct.

Another way would be to apply fields directly while the reader walks the file. That has a problem. Today a malformed file makes Load throw before any field is set, so the object comes back with every value at -1, false and Other. If I applied fields while streaming, a syntax error after a matching entry would leave a partly filled profile. The loader avoids this. After it collects the matching entries it keeps reading until the reader reaches the end, so a malformed tail still throws inside the loader, before the constructor touches any field. Skip on non-matching entries still checks that they are well formed. It just builds no nodes for them.

Whitespace has to behave as Load does. Load with the default PreserveWhitespace of false drops insignificant whitespace. So an element written as workflow_max holding only spaces ends up with no FirstChild, and reading it throws. I set IgnoreWhitespace on the reader settings so those nodes never reach ReadNode either. The FirstChild of each field element is therefore the same node as before. Text with surrounding spaces, such as " 5 ", is still one text node, and Convert.ToInt32 still trims it.

The root check must match what SelectSingleNode does. On the document, the name test matches only an element whose local name is model-list and which has no namespace. The rebuilt root copies prefix, local name and namespace from the reader, so a namespaced root or a root with another name still makes SelectSingleNode return null. The result is all defaults, as now. If the root is empty, the reader's IsEmptyElement is true and the loader adds no children. The old ChildNodes loop would also have found nothing.

The name comparison needs care. Today a missing name attribute gives a null XmlAttribute, and that child is skipped. GetAttribute returns null for a missing attribute. If a caller passed a null model name, null == null would be true, so the loader tests for null before comparing. Both lookups go by qualified name, so a prefixed attribute is treated the same way in both. Comments, processing instructions and stray text directly under the root are passed over with Read. The old loop skipped them too, by checking NodeType.

Duplicates keep their current meaning. Matching entries are appended in the order the reader meets them. The constructor's loop still does not stop on a match, so a later entry with the same name still overwrites earlier values. The comment about that stays true.

The second cost is per field. Each of the five flags, high_comp_PDF, auto_color, deep_sleep, password_policy and home_menu, runs its text through ToLower and then switches on the result. That allocates a new string each time and uses the current culture. I replace the five copies of this switch with one private static helper. It takes the text and the current flag value and returns true, false or the current value. It compares with string.Equals using OrdinalIgnoreCase, after a cheap length check, so "True" and "TRUE" still count as true, "FALSE" still counts as false, and text such as "yes" still leaves the flag alone. The five call sites become one line each, and the comment on high_comp_PDF is reworded because it names ToLower.

There is one edge case in the flag handling. If the first child of a flag element has a null Value, for example when the first child is itself an element, ToLower throws today. The catch block then logs and stops parsing the remaining fields. If the helper returned the current value silently, parsing would go on, and a caller could see a flag from a later element that is never read today. So the helper throws ArgumentNullException for null text. The constructor's catch takes any exception, so the outcome is the same as before: one log line and the rest of the model unread.

Take an example. The file has many entries, and one of them is named "X", with workflow_max 5 and deep_sleep "TRUE". Today every entry is built as nodes, "TRUE".ToLower() gives "true", and the object reports Workflow_Max 5 and Support_DeepSleep true. With the new code only the "X" entry is built, the helper receives "TRUE" with current false and returns true, and the reported values are again 5 and true. If deep_sleep held "yes", both versions leave Support_DeepSleep false.

Now a malformed file: the "X" entry is valid, but a later entry has an unclosed tag. Today Load throws, the catch logs "SupportModels: SupportModels", and Workflow_Max is -1. With the new code the loader has already read the "X" entry, but its final read to the end throws on the unclosed tag before the constructor reaches the field loop. Workflow_Max is still -1 and the same message is logged.

Other things need updating too. The class header says the constructor loads the file, and the comment above the load says Load throws on malformed XML. Both are reworded to describe the streaming load, which keeps only matching entries but still reads the whole file. XmlReader, XmlReaderSettings and StringComparison come from System.Xml and System, which the file already imports, so no new using is needed. Public members, the enum, the log text and every default stay as they are.

A test should pin down several things. It should cover a file with several models where only one matches, and a file with two entries of the same name where the later values win. It should cover flags in mixed case and with unknown text, an empty numeric element that stops parsing with later fields left at their defaults, and a flag whose first child is an element, which must also stop parsing. It should check a root with another name or a namespace, which gives all defaults, and a file that becomes malformed after the matching entry, which must still give all defaults rather than a partial profile.

@@ -1,7 +1,9 @@
 /*
  * Reads one device model's capability profile from an XML file beside the running assembly and
  * exposes it through read-only properties. The constructor finds conf\Devices.xml in the executing
- * assembly's directory and loads it. It then walks the children of the root "model-list" element,
+ * assembly's directory and streams it, building nodes only for the root and for the entries whose
+ * name attribute matches the model, while still reading the whole file so malformed XML is
+ * detected before anything is applied. It then walks the children of the root "model-list" element,
  * and for every element whose name attribute equals the given model name, copies each recognised
  * child element's text into a private field. Values never found keep their defaults: -1 for
  * integer limits, false for flags and Other for the support type. Every exception during loading
@@ -156,10 +158,11 @@
                     throw new FileNotFoundException("Device support file not found." + docFileInfo.FullName);
                 }
 
-                XmlDocument doc = new XmlDocument();
-                // Malformed XML or an unreadable file makes Load throw, which also ends in the
+                // Only the root and the entries named sModelName become nodes; every other entry
+                // is skipped by the reader. Malformed XML anywhere in the file or an unreadable
+                // file still makes the load throw before any field is set, which also ends in the
                 // catch block with every value still at its default.
-                doc.Load(docFileInfo.FullName);
+                XmlDocument doc = LoadMatchingModels(docFileInfo.FullName, sModelName);
 
                 if (doc != null)
                 {
@@ -227,33 +230,12 @@
                                                             workflow_itemlist_max = Convert.ToInt32(fieldNode.FirstChild.Value);
                                                             break;
                                                         case HighCompPDFAttribute:
-                                                            // ToLower lets "True" and "TRUE" count as true. Text
-                                                            // such as "yes" hits the default case and keeps
-                                                            // whatever value hiPDF already has.
-                                                            switch (fieldNode.FirstChild.Value.ToLower())
-                                                            {
-                                                                case "true":
-                                                                    hiPDF = true;
-                                                                    break;
-                                                                case "false":
-                                                                    hiPDF = false;
-                                                                    break;
-                                                                default:
-                                                                    break;
-                                                            }
+                                                            // "True" and "TRUE" count as true. Text such as
+                                                            // "yes" keeps whatever value hiPDF already has.
+                                                            hiPDF = ParseFlag(fieldNode.FirstChild.Value, hiPDF);
                                                             break;
                                                         case AutoColorAttribute:
-                                                            switch (fieldNode.FirstChild.Value.ToLower())
-                                                            {
-                                                                case "true":
-                                                                    autoColor = true;
-                                                                    break;
-                                                                case "false":
-                                                                    autoColor = false;
-                                                                    break;
-                                                                default:
-                                                                    break;
-                                                            }
+                                                            autoColor = ParseFlag(fieldNode.FirstChild.Value, autoColor);
                                                             break;
                                                         case Workflow_itemlist_maxStringAttribute:
                                                             workflow_itemlist_maxString = Convert.ToInt32(fieldNode.FirstChild.Value);
@@ -262,43 +244,13 @@
                                                             workflow_pass_string = Convert.ToInt32(fieldNode.FirstChild.Value);
                                                             break;
                                                         case DeepSleepAttribute:
-                                                            switch (fieldNode.FirstChild.Value.ToLower())
-                                                            {
-                                                                case "true":
-                                                                    deepSleep = true;
-                                                                    break;
-                                                                case "false":
-                                                                    deepSleep = false;
-                                                                    break;
-                                                                default:
-                                                                    break;
-                                                            }
+                                                            deepSleep = ParseFlag(fieldNode.FirstChild.Value, deepSleep);
                                                             break;
                                                         case PasswordPolicyAttribute:
-                                                            switch (fieldNode.FirstChild.Value.ToLower())
-                                                            {
-                                                                case "true":
-                                                                    passwordPolicy = true;
-                                                                    break;
-                                                                case "false":
-                                                                    passwordPolicy = false;
-                                                                    break;
-                                                                default:
-                                                                    break;
-                                                            }
+                                                            passwordPolicy = ParseFlag(fieldNode.FirstChild.Value, passwordPolicy);
                                                             break;
                                                         case HomeMenuAttribute:
-                                                            switch (fieldNode.FirstChild.Value.ToLower())
-                                                            {
-                                                                case "true":
-                                                                    homeMenu = true;
-                                                                    break;
-                                                                case "false":
-                                                                    homeMenu = false;
-                                                                    break;
-                                                                default:
-                                                                    break;
-                                                            }
+                                                            homeMenu = ParseFlag(fieldNode.FirstChild.Value, homeMenu);
                                                             break;
                                                         // Unrecognised element names are ignored, so extra
                                                         // settings in the file do not break loading.
@@ -324,6 +276,79 @@
         }
 
         /// <summary>
+        /// Streams the device file and returns a document holding only a copy of the root element
+        /// and, in document order, the children whose name attribute equals sModelName. Other
+        /// entries are skipped without building nodes, but the file is read to its end so that
+        /// malformed XML anywhere in it throws here, before any field is set.
+        /// </summary>
+        private static XmlDocument LoadMatchingModels(string fileName, string sModelName)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Matches XmlDocument.Load with PreserveWhitespace false, so FirstChild of each
+            // field element is the same node as before.
+            settings.IgnoreWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(fileName, settings))
+            {
+                if (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    XmlElement root = doc.CreateElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    doc.AppendChild(root);
+                    if (!reader.IsEmptyElement)
+                    {
+                        reader.Read();
+                        while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                        {
+                            if (reader.NodeType == XmlNodeType.Element)
+                            {
+                                string attrValue = reader.GetAttribute(FieldNameAttibute);
+                                if (attrValue != null && attrValue == sModelName)
+                                {
+                                    root.AppendChild(doc.ReadNode(reader));
+                                }
+                                else
+                                {
+                                    reader.Skip();
+                                }
+                            }
+                            else
+                            {
+                                reader.Read();
+                            }
+                        }
+                    }
+                }
+                // Reads the rest of the file so a malformed tail still throws.
+                while (reader.Read())
+                {
+                }
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns true for "true" and false for "false" in any letter case, and current for any
+        /// other text, without allocating a lower-cased copy. A null value throws, so parsing of
+        /// the model still stops there as it did when ToLower was called on it.
+        /// </summary>
+        private static bool ParseFlag(string value, bool current)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length == 4 && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value.Length == 5 && string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Returns -1 when the model or its workflow_max element was missing, or when parsing
         /// failed before reaching it.
         /// </summary>
